The plug-in's settings tests only cover the easy paths. The XML round trip is checked for one ordinary set of values. The settings editor is only exercised from the default settings. Cancelling is only tested with an editor that changes nothing. Availability is checked for a single stored combination.

We need coverage for:
- IDs and paths that contain characters XML has to escape.
- Both ends of the byte-sized sort order.
- Edits that start from real stored settings and keep the fields nobody touched.
- An edit that is made and then cancelled.
- Repeated edits, each saved once.

A regression in any of these would silently corrupt or drop a shop's configuration.

The test class builds every plug-in outside the about-data test through NewPlugin. Its host answers each GetValue request with one fixed stored string, and it records every other settings action in a list. That makes the stored value the only input the settings code sees, and the list the only output. Every new case I want can be expressed with those two things and needs no new infrastructure.

The XML round trip test serialises one set of values: Enabled false, SortOrder 9, IDs "S1", "P1", "M1" and the working directory "/tmp/café". It then checks the six fields come back. The non-ASCII path is a good idea, but none of the values contains a character that XML must escape. A serializer that wrote the IDs raw would pass that test and still break on a merchant ID containing an ampersand or angle bracket. SortOrder is a byte, and 9 sits nowhere near either end of its range, so truncation or sign problems at 0 or 255 would also go unnoticed. I will add a theory beside that test. One row carries "<S&1>", a POS ID with both quote kinds, "M]]>3" (the sequence that ends a CDATA section) and a Windows-style path with an ampersand and angle brackets, at SortOrder 0. The second row has Enabled false, SortOrder 255 and empty IDs. Today the only example is SortOrder 9 with "S1". Under the theory, serialising "<S&1>" must come back as exactly "<S&1>", and 255 must come back as 255. The empty-XML defaults check stays where it is, untouched.

I am deliberately not adding a row with a null working directory or an empty one. The existing test shows that empty XML yields null there. It does not show whether null or "" survive a round trip, and I do not want to pin a stored-format detail nobody has decided on. The theory takes the sort order as an int and casts it to byte when building the settings. That keeps the inline data plain and lets the tuple comparison match the byte type that the existing assertion already uses.

For the editor, SettingsMenuStoresWhatTheEditorChanged starts from a stored value of "", so the object handed to PropertyGridSettings is the default one. That proves the edited POSID is saved. It cannot tell whether the editor was really seeded from the stored settings, or whether the saved XML keeps the fields the user did not touch. Both are what matter in practice: a shop that changes only its merchant ID must not lose its shop ID, POS ID or working directory. I want a small helper that produces settings away from the defaults, with a sort order of 42 and IDs that also contain escape-worthy characters, so the editor path is exercised with awkward data too. I keep Enabled true in that helper. Nothing here tells me how a disabled plug-in behaves when its menu is used, and the editor tests depend on the editor opening.

The new editor test stores those settings and checks inside the handler that the sender carries the stored sort order, IDs and directory. It changes only MerchantID to "M9" and clears Cancel, just as the existing test does to accept an edit. After EditSettings it takes the single saved entry, deserialises its SettingValue, and compares all six fields. Five must equal the stored ones, and the merchant ID must be "M9". Asserting inside the handler follows what the existing editor test already does, so I am not relying on anything new about how the plug-in raises the event.

Cancelling is covered by the theory SettingsMenuStoresNothingOnCancelOrWithoutAValue, but its handler only records that it ran. It never modifies the settings object and never touches Cancel. A plug-in that saved whenever the object differed from the stored one, ignoring Cancel, would still pass. My cancel test changes POSID to "POS7" inside the handler and then sets Cancel to true explicitly. It asserts that the editor opened and that nothing was saved. That is a sharper statement of the same rule and does not weaken the existing rows.

Repeated use is the other untested path. Because the host always answers with the same stored value, a second EditSettings call must again start from that value, not from whatever the first edit produced in memory. The new test opens the editor twice. Each time it asserts that the incoming POSID is still the stored "POS&2", then sets "POS1" and "POS2" in turn and accepts. Afterwards exactly two entries must be saved, both named "General", and their deserialised POS IDs must be "POS1" then "POS2" in that order. The comparison converts the saved list with ConvertAll and ToArray, which List offers without pulling in LINQ, so no new import is needed.

AvailabilityComesFromStoredSettings checks Enabled false with SortOrder 7 and the exact exception message for an unset value. I leave it exactly as it is. Next to it I add a theory over (true, 0), (true, 255) and (false, 150). That shows Enabled really follows the stored flag in both directions and that the sort order passes through unchanged at both byte limits and at the default. With today's lines, only SortOrder 7 and Enabled false are ever observed through the plug-in. With the theory, a stored 255 must read back as 255 from plugin.SortOrder. The comparison is written the same way as the existing Assert.Equal(7, plugin.SortOrder), so it works whatever integral type SortOrder exposes.

I considered turning the existing availability and round-trip facts into theories instead of adding new ones. Converting them would mix the unset-value exception check and the empty-XML defaults check into parameterised data, where they do not belong, and would make the existing assertions harder to read. Separate theories keep every current check intact.

NewPlugin itself keeps its signature, because the tender tests call it with just a serialised settings string and no saved list. The new availability theory calls it the same way, and it never triggers a save. The only other shared addition is the settings helper, which is internal and static like NewPlugin, so the tender tests could reuse it later. The file's header comment describes the test fixtures, so it gains one sentence about the helper.

None of this changes the plug-in, the stored XML format or the setting name "General". These are tests only, and every existing assertion and message check stays as it is.

@@ -3,6 +3,7 @@
  * test a plug-in whose host answers from a fixed stored value and records what it saves, so no
  * settings files are touched. Test parallelization is off for the whole assembly, so tests that
  * set shared statics such as Project_Public.oApp or the global Trace listeners run one at a time.
+ * StoredSettings gives settings away from the defaults, with characters that XML has to escape.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
                     saved.Add(new J2BasePI.PluginSettingsEventArgs { Plugin = e.Plugin, SettingName = e.SettingName, SettingValue = e.SettingValue });
             };
             return plugin;
+        }
+
+        /// <summary>
+        /// Settings with a non-default sort order and every ID and path set, including XML markup characters.
+        /// </summary>
+        internal static clsPluginSettings StoredSettings()
+        {
+            return new clsPluginSettings { Enabled = true, SortOrder = 42, ShopID = "Shop<1>", POSID = "POS&2", MerchantID = "M\"3\"'", WorkingDirectory = "/var/kasse & co" };
         }
 
         [Fact]
@@ -60,6 +69,17 @@
             Assert.Equal((true, (byte)150, "", "", "", null), (defaults.Enabled, defaults.SortOrder, defaults.ShopID, defaults.POSID, defaults.MerchantID, defaults.WorkingDirectory));
         }
 
+        [Theory]
+        [InlineData(true, 0, "<S&1>", "P\"1\"'2'", "M]]>3", "C:\\Kasse & Co\\<tmp>")]
+        [InlineData(false, 255, "", "", "", "/")]
+        public void SettingsXmlKeepsMarkupAndBoundaryValues(bool enabled, int sortOrder, string shopID, string posID, string merchantID, string workingDirectory)
+        {
+            // Characters XML must escape and both ends of the byte sort order survive the round trip.
+            var settings = new clsPluginSettings { Enabled = enabled, SortOrder = (byte)sortOrder, ShopID = shopID, POSID = posID, MerchantID = merchantID, WorkingDirectory = workingDirectory };
+            var back = clsPluginSettings.DeserializeFromXML(settings.SerializeToXML());
+            Assert.Equal((enabled, (byte)sortOrder, shopID, posID, merchantID, workingDirectory), (back.Enabled, back.SortOrder, back.ShopID, back.POSID, back.MerchantID, back.WorkingDirectory));
+        }
+
         [Fact]
         public void SettingsMenuStoresWhatTheEditorChanged()
         {
@@ -82,6 +102,25 @@
             Assert.Equal("POS7", clsPluginSettings.DeserializeFromXML(stored.SettingValue).POSID);
         }
 
+        [Fact]
+        public void SettingsMenuEditsTheStoredSettingsAndKeepsUntouchedFields()
+        {
+            var original = StoredSettings();
+            var saved = new List<J2BasePI.PluginSettingsEventArgs>();
+            var plugin = NewPlugin(original.SerializeToXML(), saved);
+            plugin.PropertyGridSettings += (sender, e) =>
+            {
+                var edited = (clsPluginSettings)sender;
+                // The editor gets the stored values, not the defaults.
+                Assert.Equal((original.SortOrder, original.ShopID, original.POSID, original.MerchantID, original.WorkingDirectory), (edited.SortOrder, edited.ShopID, edited.POSID, edited.MerchantID, edited.WorkingDirectory));
+                edited.MerchantID = "M9";
+                e.Cancel = false;
+            };
+            plugin.EditSettings();
+            var back = clsPluginSettings.DeserializeFromXML(Assert.Single(saved).SettingValue);
+            Assert.Equal((original.Enabled, original.SortOrder, original.ShopID, original.POSID, "M9", original.WorkingDirectory), (back.Enabled, back.SortOrder, back.ShopID, back.POSID, back.MerchantID, back.WorkingDirectory));
+        }
+
         [Theory]
         [InlineData("", true)]
         [InlineData(null, false)]
@@ -94,6 +133,46 @@
             plugin.EditSettings();
             Assert.Equal(editorOpens, opened);
             Assert.Empty(saved);
+        }
+
+        [Fact]
+        public void SettingsMenuDropsEditsWhenTheEditorCancels()
+        {
+            var saved = new List<J2BasePI.PluginSettingsEventArgs>();
+            var plugin = NewPlugin(StoredSettings().SerializeToXML(), saved);
+            bool opened = false;
+            plugin.PropertyGridSettings += (sender, e) =>
+            {
+                opened = true;
+                ((clsPluginSettings)sender).POSID = "POS7";
+                // Setting Cancel rejects the edit even though the settings object was changed.
+                e.Cancel = true;
+            };
+            plugin.EditSettings();
+            Assert.True(opened);
+            Assert.Empty(saved);
+        }
+
+        [Fact]
+        public void EachAcceptedEditIsStoredOnceAndStartsFromTheStoredValue()
+        {
+            var original = StoredSettings();
+            var saved = new List<J2BasePI.PluginSettingsEventArgs>();
+            var plugin = NewPlugin(original.SerializeToXML(), saved);
+            int edits = 0;
+            plugin.PropertyGridSettings += (sender, e) =>
+            {
+                var edited = (clsPluginSettings)sender;
+                // The host keeps answering with the stored value, so the second edit does not see the first.
+                Assert.Equal(original.POSID, edited.POSID);
+                edited.POSID = "POS" + ++edits;
+                e.Cancel = false;
+            };
+            plugin.EditSettings();
+            plugin.EditSettings();
+            Assert.Equal(2, saved.Count);
+            Assert.All(saved, s => Assert.Equal("General", s.SettingName));
+            Assert.Equal(new[] { "POS1", "POS2" }, saved.ConvertAll(s => clsPluginSettings.DeserializeFromXML(s.SettingValue).POSID).ToArray());
         }
 
         [Fact]
@@ -108,5 +187,17 @@
             // message is checked.
             Assert.Equal("Could not get Settigns for this Plugin!", Assert.Throws<Exception>(() => unset.Enabled).Message);
         }
+
+        [Theory]
+        [InlineData(true, 0)]
+        [InlineData(true, 255)]
+        [InlineData(false, 150)]
+        public void AvailabilityFollowsEveryStoredValue(bool enabled, int sortOrder)
+        {
+            // Both flag states and both ends of the byte sort order pass through unchanged.
+            var plugin = NewPlugin(new clsPluginSettings { Enabled = enabled, SortOrder = (byte)sortOrder }.SerializeToXML());
+            Assert.Equal(enabled, plugin.Enabled);
+            Assert.Equal(sortOrder, plugin.SortOrder);
+        }
     }
 }
